An external link on a task definition action can only point at a fixed location. A link such as %ProgramData%\Reports\manual.pdf is refused with the "does not exist or no access" error, even when the file is there on the user's machine. One task definition therefore cannot serve users whose folders differ.

Links should be able to contain environment variables, filled in on the machine that runs the task, for both validating and opening. Any link that is accepted today must keep opening exactly as written, and a link that still leads nowhere must give the same error as now.

The executor takes the link from the action, trims one pair of surrounding double quotes and asks three questions of the result: is it an existing file, is it an existing directory, is it a well-formed absolute URI. Validation and execution both depend on that answer, and Execute then passes ProcessedExternalLink to the shell as FileName. Nothing along that way gives a percent-delimited name any meaning, so the text is taken literally at every step.

That matters because a task definition is probably written once and run by many users. A folder below the user profile or below a redirected data directory has a different absolute path on each machine, and environment variables are the usual way to write such a path once. File.Exists and Directory.Exists do not expand them, and a path that starts with a variable has no scheme, so it does not count as an absolute URI either. All three checks fail and the user gets the error, although the intended file is present.

Take the stored link "%ProgramData%\Reports\manual.pdf", quotes included, on a machine where ProgramData is C:\ProgramData and the manual exists. Today the quotes go, the checks look for a relative path whose first folder is literally called %ProgramData%, find nothing, and the result is GetError(). With the new lookup the written form fails in the same way, the expanded form C:\ProgramData\Reports\manual.pdf passes File.Exists, and that full path is what the shell receives.

The tempting short solution is to expand inside ProcessedExternalLink and leave everything else alone. I don't want that, because percent signs are legal in Windows file names and common in web addresses. Unconditional expansion could turn a link that opens today into a different one, simply because some text between two percent signs happens to match a variable on one machine. So the written form goes first, and expansion is only tried for a link that would otherwise be refused.

A second example shows why the order matters. Suppose C:\Reports\50%OS%.pdf is a real file with exactly that name. OS is normally defined on Windows as Windows_NT, so eager expansion would look for C:\Reports\50Windows_NT.pdf and report an error for a file that exists. Today the literal path passes File.Exists and opens, and with the written form tried first it still does. The same order protects an address with ordinary percent escapes: if it is well-formed as written, it is launched as written.

The other thing to get right is that the checked string and the launched string are the same one. If the check merely returned true for an expanded link while FileName kept using ProcessedExternalLink, validation would pass and the shell would be given the unexpanded text. I therefore let one helper, FindTarget, return the form that passed, or null when neither did. Execute keeps that value in a local and launches it. ValidateCanExecute only needs to know whether there is one. IsValidLink becomes a plain check on the string it is handed, with its order of file, directory and URI unchanged.

Execute already looks at the link again instead of trusting the earlier validation, and that stays. It now also covers the case where the written form stops resolving between the two calls while the expanded one does resolve: whatever form is valid at launch is opened, and if none is, the error comes back. The comment there should say that the form found is the one launched, since that is the point a later reader could easily break.

For the expansion itself I use Environment.ExpandEnvironmentVariables from the standard library. It leaves the text of an undefined variable in place, so a typo such as %ProgramDta% comes out unchanged, fails the same checks a second time and ends in the existing error. That repeats up to two file system lookups for a broken link, which is negligible for something a user starts by hand. The quotes are trimmed before expansion, so a quoted link works like an unquoted one.

One limit is worth knowing. Variables also work in a web address, but the result must be well-formed after expansion, and I do not escape the values. If a variable holds a value with a space, the address is probably refused and the user sees the same error as today. Escaping would mean deciding which links are addresses and which part of them a value lands in, and that goes beyond what is needed here. The factory that constructs this executor passes an action and a description, and neither needs to change.

Tests should set a process-level variable to a temporary directory and assert that ValidateCanExecute succeeds for a file and for a folder below it, quoted and unquoted. An undefined variable must still give the error. The regression case that matters most is a real file whose name contains a defined variable between percent signs, which must still validate. Confirming which form is launched is harder, because Execute calls Process.Start directly, so that part probably needs a manual check. The description at the top of the file also has to mention variables, since it spells out which links are accepted.

@@ -1,9 +1,10 @@
 /*
  * Opens a file, folder or web address stored on a task definition action through the operating
  * system shell. The link has one pair of surrounding double quotes trimmed. It is accepted only if
- * it names an existing file or directory or is a well-formed absolute URI. Otherwise it is
- * reported as an error titled with the task definition's description. Initialize and Cleanup have
- * nothing to do.
+ * it names an existing file or directory or is a well-formed absolute URI. A link that is none of
+ * these as written is tried once more with its environment variables, such as %ProgramData%,
+ * replaced by their values on this machine. If that fails too, it is reported as an error titled
+ * with the task definition's description. Initialize and Cleanup have nothing to do.
  */
 using System.Diagnostics;
 using Bestmix.Domain.Blobs;
@@ -56,8 +57,9 @@
     public Task<FrontendTaskResult> Execute()
     {
         // The link is checked again here, so one that stopped resolving after validation returns
-        // the error instead of being launched.
-        if (IsValidLink() == false)
+        // the error instead of being launched. The form that passed the check is the one launched.
+        var target = FindTarget();
+        if (target == null)
         {
             return Task.FromResult(GetError());
         }
@@ -66,7 +68,7 @@
         // files and folders all open through the same call.
         Process.Start(new ProcessStartInfo
         {
-            FileName = ProcessedExternalLink,
+            FileName = target,
             UseShellExecute = true
         });
 
@@ -75,7 +77,7 @@
 
     public Task<FrontendTaskResult> ValidateCanExecute()
     {
-        if (IsValidLink() == false)
+        if (FindTarget() == null)
         {
             return Task.FromResult(GetError());
         }
@@ -84,21 +86,45 @@
     }
 
     /// <summary>
+    /// Finds the form of the link that can be opened: the link as written if that is valid,
+    /// otherwise the link with its environment variables filled in. Returns null when neither
+    /// form is valid.
+    /// </summary>
+    private string? FindTarget()
+    {
+        var writtenLink = ProcessedExternalLink;
+        if (IsValidLink(writtenLink))
+        {
+            return writtenLink;
+        }
+
+        // Expanding comes second, because file names and web addresses may contain percent signs
+        // of their own. Variables that are not defined are left in the text as they are.
+        var expandedLink = Environment.ExpandEnvironmentVariables(writtenLink);
+        if (IsValidLink(expandedLink))
+        {
+            return expandedLink;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks run in order file, directory, absolute URI, and the first match returns true.
     /// </summary>
-    private bool IsValidLink()
+    private static bool IsValidLink(string link)
     {
-        if (File.Exists(ProcessedExternalLink))
+        if (File.Exists(link))
         {
             return true;
         }
 
-        if (Directory.Exists(ProcessedExternalLink))
+        if (Directory.Exists(link))
         {
             return true;
         }
 
-        if (Uri.IsWellFormedUriString(ProcessedExternalLink, UriKind.Absolute))
+        if (Uri.IsWellFormedUriString(link, UriKind.Absolute))
         {
             return true;
         }
